A view model cannot keep its page open once a close has begun. The close, pop-to-root and toolbar up paths always run through to the navigation, so a page with unsaved input has no way to ask the user first and stay. View models should be able to cancel these transitions, including after an asynchronous question. Those that don't cancel must close exactly as today.

Today OnClose awaits WillClose, then NavigationService.PopAsync(this), then DidClose, and OnPopToRoot does the same around PopToRootAsync. Nothing between those steps can say no. WillClose looks like the natural place to object, but it returns a plain Task, so although its default is Task.FromResult(true), that value never reaches the caller. The only way for an override to stop the pop is to throw, and the summary on OnClose says an exception surfaces through the command, which is a poor way to express that the user chose to stay.

I considered giving WillClose a Task<bool> result. That would break every override declared as Task, and its meaning would shift for code that awaits it directly, as VoucherPopupViewModel does. Reusing ShouldStayOnPageWhenBackButtonPressed is also tempting, since ChooseImageFromJalbevikGalleryViewModel already overrides it. But it returns a bool synchronously, so it cannot wait for a dialog, and consulting it from OnClose would change what existing overrides affect; some may do work of their own in there. A separate awaitable hook, ShouldStayOnPageWhenClosing, defaulting to false, keeps the same polarity and is purely opt-in.

The question has to come before WillClose. If it came after, a view model could already have released or saved something for a page that then stays. So both methods await the hook first and return when it is true, leaving WillClose, the pop and DidClose untouched. OnAndroidUpPressed needs no logic of its own because it goes through OnClose, but its comment promises that WillClose and DidClose also run, which stops being true for a cancelled close, so I reword it.

Take a view model whose hook would answer true because the user wants to keep editing. Under the present lines, OnClose runs WillClose, PopAsync and DidClose regardless, and OnPopToRoot(true) passes true to PopToRootAsync. Under the new lines both return straight after the hook and no navigation call is made. With the default hook, the result is a completed task holding false, so OnPopToRoot(false) still awaits WillClose, calls PopToRootAsync(this, false) and awaits DidClose in that order. An exception from the hook travels the same way as one from WillClose and also prevents the pop.

There are limits to note. ModulesStepViewModel overrides OnPopToRoot and awaits DidClose itself, so it probably has to ask the hook on its own if it ever wants to cancel. BaseReminderViewModel calls base.OnClose(), so anything it does before that call happens ahead of the question. A caller awaiting OnClose also isn't told whether the page actually closed; I leave that alone, since changing the return type would break overrides. Tests should pin the default call order for both paths, that a true answer produces no navigation call and neither closing hook for close, pop to root and the up button, and that a hook finishing later holds back WillClose until it answers.

@@ -195,11 +195,17 @@
         }
 
         /// <summary>
-        /// Order is WillClose, pop, DidClose; an exception in any step skips the rest and surfaces
+        /// Order is ShouldStayOnPageWhenClosing, WillClose, pop, DidClose; if the first returns
+        /// true, none of the others run. An exception in any step skips the rest and surfaces
         /// through the command.
         /// </summary>
         protected virtual async Task OnClose()
         {
+            if (await ShouldStayOnPageWhenClosing())
+            {
+                return;
+            }
+
             await WillClose();
             await NavigationService.PopAsync(this);
             await DidClose();
@@ -207,10 +213,16 @@
 
         /// <summary>
         /// With includeRoot true the root view is removed as well, which is what
-        /// PopToRootInclusiveCommand passes.
+        /// PopToRootInclusiveCommand passes. ShouldStayOnPageWhenClosing can cancel it in the same
+        /// way as OnClose.
         /// </summary>
         protected virtual async Task OnPopToRoot(bool includeRoot = false)
         {
+            if (await ShouldStayOnPageWhenClosing())
+            {
+                return;
+            }
+
             await WillClose();
             await NavigationService.PopToRootAsync(this, includeRoot);
             await DidClose();
@@ -222,9 +234,20 @@
         /// <returns>Task</returns>
         public virtual async Task OnAndroidUpPressed()
         {
-            // Routes the toolbar up button through the same close path, so WillClose and DidClose
-            // also run.
+            // Routes the toolbar up button through the same close path, so it can be cancelled by
+            // ShouldStayOnPageWhenClosing; otherwise WillClose and DidClose also run.
             await OnClose();
+        }
+
+        /// <summary>
+        /// Implement if closing or popping to root should be cancelled, e.g. after asking the user.
+        /// Awaited before WillClose, so a cancelled close runs neither WillClose nor DidClose.
+        /// </summary>
+        /// <returns>Returns true if the page should stay open</returns>
+        protected virtual Task<bool> ShouldStayOnPageWhenClosing()
+        {
+            // Default lets the close proceed.
+            return Task.FromResult(false);
         }
 
         protected virtual Task WillClose()
